Circles drawn or filled through DrawingHelper always sit at the top-left corner of the rectangle they are given. In a wide or tall rectangle the circle therefore hugs one edge, and every control that wants it in the middle must work out the offset itself. Let callers ask for a centred circle, for both outline and gradient fill. Existing calls must keep their current placement.

A circle needs a square, and callers pass any rectangle. circDraw starts its square from aRect.X and aRect.Y, and its comment says the shorter side sets both dimensions, by the same rule as the native path. So the spare space always ends up on the right or at the bottom. Nothing in the signature of DrawCircle lets a caller choose otherwise, and someone who wants a round indicator in the middle of a wide control has to repeat the shorter-side rule outside this class just to shift the origin.

Changing the anchor inside circDraw and circDrawIGdi would be the shortest route, but it would move every circle that is already drawn, including ones whose callers may have compensated for the offset. I prefer an extra overload of DrawCircle and of FillCircle with a trailing aCentered flag. It adjusts the rectangle and then hands over to the existing method, so the choice between managed and native drawing stays in one place and both get the same input. The existing signatures stay as they are. The toolbar and the touch list use the rounded rectangle calls, so they are not involved.

The geometry goes into one private method, getCenteredSquare, so outline and fill cannot drift apart. It takes the smaller of width and height as the side and moves the origin by half the difference on each axis. On the shorter axis the difference is zero, so only the longer axis moves. Once the rectangle is a square, the shorter-side rule in circDraw has nothing left to trim and keeps that origin. The fill should behave the same way, but the managed gradient renderer probably applies its own circle rule, so how it treats a square is worth checking.

Take a rectangle at (10, 5) sized 40 by 20. Today circDraw ends up with a 20 by 20 square at (10, 5), leaving 20 pixels empty on the right. With aCentered true the square is 20 by 20 at (20, 5), with 10 pixels on either side. With aCentered false the rectangle is passed through untouched and the result is the same as today. An odd difference cannot be split evenly: a rectangle at (0, 0) sized 20 by 41 gives a square at (0, 10), with 10 pixels above and 11 below. I accept that, because the rectangle is made of integers and rounding to a whole pixel keeps the outline and the fill on the same square.

A test should draw into a bitmap and pin the horizontal and vertical extents for a wide, a tall and a square rectangle, with the flag on and off. The square case should give identical output for both values, and the flag set to false should match the shorter overload. It should also draw an outline over a fill with an odd difference, to confirm that the two share the same centre.

@@ -68,6 +68,15 @@
       circDrawIGdi(gr, aColor, aRect, lineWidth);
     }
 
+    /// <summary>
+    /// Draws a circle and lets the caller choose its place: centred in the rectangle when aCentered
+    /// is true, otherwise at the top-left corner as in the overload without the flag.
+    /// </summary>
+    public void DrawCircle(Graphics gr, Color aColor, Rectangle aRect, float lineWidth, bool aCentered)
+    {
+      DrawCircle(gr, aColor, aCentered ? getCenteredSquare(aRect) : aRect, lineWidth);
+    }
+
     public void DrawEllipse(Graphics gr, Color aColor, Rectangle aRect, float lineWidth)
     {
       if (mbDisableGdiplus || GdiplusLoader.GetFeatureCheck() == FeatureCheck.NotPresent)
@@ -228,6 +237,15 @@
       }
 			
       CircFillIGdi(gr, aRect, aGradientTemplate, aBorderColor, aPenWidth, aFillDirection);
+    }
+
+    /// <summary>
+    /// Fills a circle and lets the caller choose its place: centred in the rectangle when aCentered
+    /// is true, otherwise placed as in the overload without the flag.
+    /// </summary>
+    public void FillCircle(Graphics gr, Rectangle aRect, InkColor aGradientTemplate, Color aBorderColor, float aPenWidth, GradientFillDirection aFillDirection, bool aCentered)
+    {
+      FillCircle(gr, aCentered ? getCenteredSquare(aRect) : aRect, aGradientTemplate, aBorderColor, aPenWidth, aFillDirection);
     }
 		/// <summary>
 		/// Used to fill the ellipse object with single color using compact frame 
@@ -960,6 +978,17 @@
       gr.ReleaseHdc(destDC);
     }
 
+    /// <summary>
+    /// Returns the largest square that fits the rectangle, centred in it. A 40x20 rectangle at
+    /// (10, 5) gives a 20x20 square at (20, 5). When the difference is odd, the spare pixel stays
+    /// on the right or at the bottom.
+    /// </summary>
+    private Rectangle getCenteredSquare(Rectangle aRect)
+    {
+      int side = Math.Min(aRect.Width, aRect.Height);
+      return new Rectangle(aRect.X + (aRect.Width - side) / 2, aRect.Y + (aRect.Height - side) / 2, side, side);
+    }
+
     private void circDraw(Graphics gr, Color aColor, Rectangle aRect, float lineWidth)
     {
       Rectangle srcRect = new Rectangle(aRect.X, aRect.Y, aRect.Width, aRect.Height);
